The tag search palette can show a list that does not belong to the current database. When the host drops its database, the previous system's list stays on screen. When a list fails to load, the error is silently swallowed, the old contents stay, and selecting the palette again does not retry for the same system.

The palette should never present stale contents as current. With no database, or after a failed load, a message should cover the list, giving the error text in the failure case. A failed load should be retried when the palette is next selected, when a database is set while it is active, or when the user clicks the message.

The palette keeps one piece of state, the system field, and both the Database setter and OnSelected use it to decide whether anything has to be done. If the incoming PISystem differs, they store it and call UpdateControl. That is a cheap and sensible way to avoid reloading, but it only works if storing the system and loading its collection always succeed together, and nothing in the present code makes sure of that.

The first gap is the failed load. The field is assigned before UpdateControl runs, and UpdateControl catches every exception and drops it. Say the palette shows system A and the host moves to system B, whose DataReferencePlugIns cannot be read at that moment. The field now holds B and the page still holds A's collection. On the next selection the comparison is B against B, so nothing happens. The user looks at A's list under B's database, with no hint of it and no way back other than switching to another system or to none and then returning.

The second gap is the missing database. In the setter a null value yields a null system, which differs from A, so UpdateControl is called. There the test that both page and system are non-null fails and nothing is loaded, so A's list remains on view. OnSelected is weaker still: it requires HostPlugIn.Database to be non-null before it does anything, so a database dropped while the palette is inactive is never noticed, and the field goes on naming A.

Both gaps share a cause: the field answers which system is current, and is also taken to answer whether the page shows it. I want those to be two facts. A boolean, loaded, records that the page needs no further load for the current system. It starts false, goes false at the start of each UpdateControl, and becomes true only after the load has gone through or when the control is not an AFListPage and so has no list to load.

An alternative the code suggests is to assign the system field only after a successful load. That gives a retry, but then the field names A while the host is on B, and a null system has no load to succeed at. Resetting the field to null on failure has a similar flaw: it makes a failed load look the same as having no database, and those two cases deserve different messages. A separate flag is plainer than either.

The decision itself now sits in one method, SelectSystem, which proceeds when the systems differ or loaded is false. The setter hands it the system it has worked out. OnSelected goes through RefreshFromHost, which reads the host's database and passes null when there is none. If HostPlugIn itself is null, it still does nothing, as today. Having the rule once matters, since the two entry points already differ in how they treat a null database, and that is part of the problem.

For stale contents, the obvious move would be to empty the list by passing a null collection to SetAFCollection. I do not know that the call accepts null as its first argument, and a failure there would land in the same catch block and leave the old list up. Covering the page with a label relies only on Windows Forms behaviour and works whatever state a half-finished load leaves behind. It also gives a place for the error text, which has nowhere to go today.

The label is made on first use and added to the page's Controls. I avoid Dock, because a docked child would take part in the layout of whatever the page already contains. Instead it gets the page's client rectangle and is anchored on all four sides, so it follows resizing, and it is brought to the front each time it is shown. It takes the page's BackColor, which hides the list beneath. Mnemonics are turned off so that an ampersand in an exception message is printed as it is.

Clicking the label runs RefreshFromHost, the same path as selecting the palette. After a failure this retries for the host's current system, and because it reads the host again it also picks up a database that has changed in the meantime. In the case with no database a click simply looks again and, if there still is none, shows the same message. One handler therefore serves both cases.

Taking the failure through the new lines: A is loaded and B arrives. SelectSystem sees a difference, stores B and calls UpdateControl, which sets loaded to false. SetAFCollection or the property read throws, the catch block shows the label with the exception's message, and loaded stays false. On the next selection B equals B, but loaded is false, so the load runs again. If it succeeds, the label is hidden and loaded becomes true, and a further selection does no work.

Taking the null case: with A loaded, the active palette gets a null database. The system becomes null and UpdateControl shows the message that no database is selected, then returns with loaded still false. When A comes back it differs from null, so A is loaded and the label is hidden. The same message now also appears when a null database arrives before any system was ever loaded; today null against null does nothing there.

The control may also not be an AFListPage. The cast then gives null and today nothing is loaded. I keep that and treat the situation as settled, without a message, since such a control never had a list to go stale and covering it could block something usable. The cast and the property access stay inside the try. The page variable is declared outside it, so the catch block can tell whether there is a page to write on, and does not touch PaletteControl a second time if that was what failed. In that case the flag stays false, so the next selection tries again.

One limit is worth knowing. The label covers the list visually and takes the mouse, but it does not disable the controls beneath, so keyboard focus can probably still reach them. Disabling the whole page would also disable the label as its child and kill the retry click. I accept that here, because the purpose is to stop presenting old contents as current. The message texts are constants in the class; moving them to the resources beside the palette's title would be natural, but that reaches beyond this class.

A test should pin down four things, with a page whose load can be made to fail. A repeated selection of a loaded system does not load again. A failed load shows its message and is attempted again on the next selection and on a click. A null database covers the list both through the setter and through OnSelected. A successful load after either state hides the message. The comments that describe the old rule, at the head of the source, on the system field and around UpdateControl, need to change too, since they would otherwise state that a reload depends on the system alone.

@@ -2,9 +2,10 @@
  * Provides a tag search palette window for the explorer host, built on first use as a read-only,
  * multi-select PIPointTagSearchPage. The system field holds the PISystem of the current database.
  * The Database setter (only while the palette is active) and OnSelected compare the incoming
- * system with it and call UpdateControl only when it differs. UpdateControl then loads that
- * system's DataReferencePlugIns collection into the palette control, provided the control is an
- * AFListPage.
+ * system with it through SelectSystem, which calls UpdateControl when it differs or when the last
+ * load did not complete. UpdateControl then loads that system's DataReferencePlugIns collection
+ * into the palette control, provided the control is an AFListPage. With no system, or after a
+ * failed load, a message covers that page so that stale contents are not shown as current.
  */
 using System;
 using OSIsoft.AF;
@@ -18,16 +19,32 @@
 namespace AFPlugInAssets
 {
     /// <summary>
-    /// TagSearchPalettePlugIn class defines a top-level palette window component for AFExplorer
+    /// TagSearchPalettePlugIn class defines a top-level palette window component for AFExplorer.
+    /// Its list follows the host's database; a message covers the list when there is no database
+    /// or when the list could not be loaded.
     /// </summary>
     [AFDisplaysType("OSIsoft.AF.AFPlugIn")]
     class TagSearchPalettePlugIn : AFPalettePlugIn
     {
         /// <summary>
-        /// PISystem whose collection was last loaded; null until the first load, and compared by
-        /// reference so that the same system is not reloaded.
+        /// PISystem of the current database; null until one is selected and again when the host
+        /// has no database. Compared by reference so that a loaded system is not reloaded.
         /// </summary>
         private PISystem system = null;
+        /// <summary>
+        /// True when the page needs no further load for the current system; false before the first
+        /// load and after a failed one, so that the next selection tries again.
+        /// </summary>
+        private bool loaded = false;
+        /// <summary>
+        /// Message that covers the page while its list is not valid; created on first use.
+        /// </summary>
+        private Label statusLabel = null;
+
+        private const string NoDatabaseMessage = "No database is selected.";
+        private const string LoadFailedMessage =
+            "The list could not be loaded.\r\n{0}\r\n\r\nClick here to try again.";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,6 +62,7 @@
 
         /// <summary>
         /// AFDatabase to be passed in when AFExplorer.Database is set.
+        /// While the palette is active, a null database covers its list with a message.
         /// </summary>
         /// <remarks>
         /// https://techsupport.osisoft.com/Documentation/PI-AF-SDK/html/Overload_OSIsoft_AF_UI_AFExplorer_AFPlugIn_Database.htm
@@ -59,18 +77,12 @@
                 {
                     PISystem newSystem = null;
 
-                    // A null database gives a null system, which still counts as a change after a
-                    // system was loaded, though UpdateControl then loads nothing.
+                    // A null database gives a null system, for which UpdateControl covers the list
+                    // instead of leaving the previous system's contents on view.
                     if (value != null)
                         newSystem = value.PISystem;
 
-                    if (newSystem != this.system)
-                    {
-                        system = newSystem;
-
-                        // Get the new system points
-                        UpdateControl();
-                    }
+                    SelectSystem(newSystem);
                 }
             }
         }
@@ -109,38 +121,94 @@
         {
             // The host's database is read here because the Database setter skipped any changes
             // made while the palette was inactive.
-            if (HostPlugIn != null && HostPlugIn.Database != null)
-            {
-                PISystem newSystem = HostPlugIn.Database.PISystem;
-
-                if (system != newSystem)
-                {
-                    system = newSystem;
-                    UpdateControl();
-                }
-            }
+            RefreshFromHost();
             // The base handler runs after the palette has been refreshed for the current system.
             base.OnSelected(sender, e);
         }
 
+        private void RefreshFromHost()
+        {
+            if (HostPlugIn != null)
+            {
+                AFDatabase database = HostPlugIn.Database;
+
+                SelectSystem(database != null ? database.PISystem : null);
+            }
+        }
+
+        private void SelectSystem(PISystem newSystem)
+        {
+            // The same system is loaded again only if its last load did not complete.
+            if (system != newSystem || !loaded)
+            {
+                system = newSystem;
+                UpdateControl();
+            }
+        }
+
         private void UpdateControl()
         {
-            // Any exception from the cast or the load is caught and dropped, so a failed refresh
-            // leaves the palette's contents as they were.
+            AFListPage page = null;
+
+            loaded = false;
+
+            // Any exception from the cast or the load is caught and shown on the page; loaded then
+            // stays false, so the next selection or a click on the message tries again.
             try
             {
-                AFListPage page = PaletteControl as AFListPage;
-
-                // With no system or a control of another type, nothing is loaded and the previous
-                // contents remain.
-                if (page != null && system != null)
+                page = PaletteControl as AFListPage;
+
+                if (page != null && system == null)
+                {
+                    ShowStatus(page, NoDatabaseMessage);
+                    return;
+                }
+
+                // A control of another type has no list, so there is nothing to load or to cover.
+                if (page != null)
                 {
                     page.SetAFCollection(system.DataReferencePlugIns, null, null, null);
                 }
-            }
-            catch (Exception)
-            {
-            }
+
+                if (statusLabel != null)
+                    statusLabel.Visible = false;
+
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                if (page != null)
+                    ShowStatus(page, string.Format(LoadFailedMessage, ex.Message));
+            }
+        }
+
+        private void ShowStatus(Control page, string message)
+        {
+            if (statusLabel == null)
+            {
+                statusLabel = new Label();
+                statusLabel.Name = "tagSearchStatus";
+                statusLabel.AutoSize = false;
+                statusLabel.UseMnemonic = false;
+                statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+                statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                statusLabel.Click += StatusLabel_Click;
+            }
+
+            if (statusLabel.Parent != page)
+                page.Controls.Add(statusLabel);
+
+            // Anchored rather than docked, so the page's own controls keep their layout.
+            statusLabel.Bounds = page.ClientRectangle;
+            statusLabel.BackColor = page.BackColor;
+            statusLabel.Text = message;
+            statusLabel.Visible = true;
+            statusLabel.BringToFront();
+        }
+
+        private void StatusLabel_Click(object sender, EventArgs e)
+        {
+            RefreshFromHost();
         }
     }
 }
